Registering the lab automation feature always brings in the handlers for opening and closing a drawer manually. A host that should only serve the acknowledged drawer and experiment commands, or that handles manual drawer requests in its own way, can only pick the descriptors out of the container afterwards. Let a host say at registration time that it does not take on the manual drawer commands. Hosts that register the feature as they do today must keep everything they get now.

AddLabAutomation takes nothing but the service collection, so registration is all or nothing. At its end it registers CloseDrawerManuallyCommandHandler and OpenDrawerManuallyCommandHandler unconditionally, right after the five handlers that answer with AcknowledgeBase. A host that does not want to act on manual drawer requests has to call the method and then search the collection for two descriptors to remove. That means knowing the exact handler interfaces, and it breaks quietly if they ever change.

The manual pair is the natural place to draw the line. The code already sets it apart: those two requests use the single-argument IRequestHandler and return no acknowledgement, while the others return AcknowledgeBase. I considered a flags enum with one group per kind of command, but RunExperimentCommandPayload is registered ahead of the open and close handlers, so grouping drawer commands together would either reorder descriptors or split drawers into several groups. Nothing in this code asks for that much choice. One boolean covers the separation that is already there, and I can wrap the two registrations where they stand.

I add an overload with the boolean rather than an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. With the overload, the one-argument form stays and passes true, so it appends the same descriptors in the same order. The argument is named at that call, because a bare true would tell a reader nothing.

Take a fresh collection and the payload CloseDrawerManuallyPayload. Today services.AddLabAutomation() leaves one descriptor for IRequestHandler<CloseDrawerManuallyPayload>, and there is no call that leaves none. Afterwards the same call still leaves one, and services.AddLabAutomation(false) leaves none for it and none for OpenDrawerManuallyPayload, while IRequestHandler<OpenDrawerCommandPayload, AcknowledgeBase> is registered in both cases. In numbers, the seven command handlers become five when the host opts out.

Opting out has a consequence that callers must know: if a manual payload is still sent and the host supplies no handler, MediatR has nothing to resolve and the send fails. I think that is right, since silently ignoring a request to move a drawer would be worse, and I say so in the parameter's documentation. The flag also only governs what this call appends. Each call adds descriptors, so passing false after an earlier full registration removes nothing. Two things still have to be checked elsewhere: whether a host also lets MediatR scan the handlers' assembly, which would probably bring the manual handlers back, and whether the command evaluation ever produces manual payloads by itself.

A test should compare the descriptors from the one-argument call with those from passing true, including service type, implementation type, lifetime and order. A second should pass false and assert that the only descriptors missing are the two manual ones, with the rest in unchanged order. A third is worth having for a host that passes false and registers its own handler for OpenDrawerManuallyPayload beforehand: that handler should be the only one for its type. The header comment gets a sentence on the choice too, because it describes what the feature wires up.

@@ -2,7 +2,8 @@
  * Wires the lab automation feature into the dependency injection container: the service layer, the
  * health status tracker, two background workers, the command evaluator factory and the MediatR
  * handlers for drawer and experiment commands. MediatR resolves each handler from these
- * registrations by request type when a command payload is sent.
+ * registrations by request type when a command payload is sent. The handlers for the manual drawer
+ * commands are optional: a host that does not serve those commands can leave them out.
  */
 using Flash.Features.Business.LabAutomation.Abstractions;
 using Flash.Features.Business.LabAutomation.Abstractions.Commands;
@@ -31,6 +32,21 @@
     /// </summary>
     public static void AddLabAutomation(this IServiceCollection services)
     {
+        services.AddLabAutomation(handleManualDrawerCommands: true);
+    }
+
+    /// <summary>
+    /// Appends the same descriptors as <see cref="AddLabAutomation(IServiceCollection)"/>, but lets
+    /// the host decide whether it takes on the manual drawer commands.
+    /// </summary>
+    /// <param name="services">The collection the descriptors are appended to.</param>
+    /// <param name="handleManualDrawerCommands">
+    /// False leaves out the handlers for opening and closing a drawer manually; everything else is
+    /// registered either way. Sending such a payload then fails unless the host registers a handler
+    /// of its own. Handlers that an earlier call added are not removed.
+    /// </param>
+    public static void AddLabAutomation(this IServiceCollection services, bool handleManualDrawerCommands)
+    {
         services.AddTransient<ILabAutomationApiService, LabAutomationApiService>();
         // Singletons live for the container's lifetime, so state these services hold is shared by
         // all callers; a transient they depend on is created once and kept.
@@ -49,9 +65,13 @@
         services.AddTransient<IRequestHandler<RunExperimentCommandPayload, AcknowledgeBase>, RunExperimentCommandHandler>();
         services.AddTransient<IRequestHandler<OpenDrawerCommandPayload, AcknowledgeBase>, OpenDrawerCommandHandler>();
         services.AddTransient<IRequestHandler<CloseDrawerCommandPayload, AcknowledgeBase>, CloseDrawerCommandHandler>();
-        // The single-argument handler interface marks requests that return no acknowledgement
-        // value, unlike the five handlers above.
-        services.AddTransient<IRequestHandler<CloseDrawerManuallyPayload>, CloseDrawerManuallyCommandHandler>();
-        services.AddTransient<IRequestHandler<OpenDrawerManuallyPayload>, OpenDrawerManuallyCommandHandler>();
+
+        if (handleManualDrawerCommands)
+        {
+            // The single-argument handler interface marks requests that return no acknowledgement
+            // value, unlike the five handlers above.
+            services.AddTransient<IRequestHandler<CloseDrawerManuallyPayload>, CloseDrawerManuallyCommandHandler>();
+            services.AddTransient<IRequestHandler<OpenDrawerManuallyPayload>, OpenDrawerManuallyCommandHandler>();
+        }
     }
 }
